Anyone writing a visitor for a DrawingML choice group has to implement every method of that group's interface, even when only one or two kinds matter. For color transforms that means 26 methods to read a single value such as alpha, and nearly all of them are the same filler. For the larger groups (four or more kinds), a visitor should be able to handle just the kinds it cares about and give one explicit answer for all the rest. Existing visitors that implement the interfaces directly must keep compiling and behaving exactly as they do now.

The header comment states the cost plainly: adding a member to one of these interfaces makes every class that implements it add that method too. The same rule applies on the first day. A class that implements a group's interface writes a method for every kind in the group, whether or not it has anything to say about that kind. That suits a serializer, which must cover everything, and it suits a narrow query badly.

The color transforms are the worst case. There are 26 kinds, from ColorTransform_Alpha to ColorTransform_Tint, and a visitor that only wants the alpha value has to spell out 25 methods that all return the same thing. The one line that matters gets lost among them, and a mistake in one of the fillers is easy to overlook. The color choices, the fills and the graphical objects have the same problem on a smaller scale, with four, four and six kinds.

What I want is a class per large group that implements the whole interface and sends each kind to one fallback method. A narrow visitor derives from it, writes the fallback once and overrides the kinds it cares about. I put the fallback, VisitDefault, in a small shared base called DefaultVisitor, so its name and signature are the same for all four groups and its contract is described in one place.

The alternative closest to hand is to change the interfaces themselves, by adding a catch-all member or giving the members bodies. A new member would break every direct implementer. I know of at least one, DrawingSerializationHelper, which implements IEG_ColorChoiceVisitor with XmlPartManagerBase and bool. Bodies on interface members need a recent compiler and runtime, and I have no basis for assuming either. Separate abstract classes leave the interfaces exactly as they are, so nothing that compiles today is affected.

VisitDefault is abstract, and that is deliberate. A virtual version returning default(TResult) would save the author one more member, but for a bool result it would quietly answer false, and whether false means failure, absence or simply "no" depends on the visitor. Making the author write the fallback forces that decision. An author who regards an unexpected kind as an error can throw from it.

The fallback takes its value as object. The kinds within one group probably share an interface that declares Accept, but the shared base serves four groups, so no single narrower type fits them all. A third type parameter would make every declaration longer for little gain, because a fallback by its nature treats the kinds alike. An override still receives the exact type, for instance CT_PresetColor_Core in VisitCT_PresetColor, which is the type the interface asks for.

As a first example, take a visitor with an object argument and a bool result that answers whether a color is a scheme color. Today it needs four methods, one returning true and three returning false. With EG_ColorChoiceDefaultVisitor it needs VisitDefault returning false and an override of VisitCT_SchemeColor returning true. A CT_SRgbColor node calls visitor.VisitCT_SRgbColor(this, argument), the inherited method passes the node on to VisitDefault, and the answer is false. A CT_SchemeColor node reaches the override and gives true. The results match the hand-written version, and the dispatch from the nodes needs no change.

As a second example, take a visitor whose argument and result are both double and which returns its argument unless the transform is an alpha. Given a ColorTransform_Tint and 1.0, the handwritten form returns 1.0 from its own VisitColorTransform_Tint. The derived form returns 1.0 from VisitDefault, since the inherited VisitColorTransform_Tint forwards both the value and the argument. Only a ColorTransform_Alpha takes the overridden path. The class shrinks from 26 methods to two.

The graphical objects need a warning. A group shape and an alternate content node hold further objects, and someone could easily assume that a ready-made visitor walks into them. GraphicalObjectContentDefaultVisitor does not: both kinds go to VisitDefault like any other, and their children are left alone. I considered descending automatically, but then the class would need a rule for combining several TResult values into one, and only the concrete visitor knows that rule. The summary on the class says that containers are not descended into.

There is a trade-off in safety. A class that implements an interface directly gets a compile error when a new kind appears, and that is valuable for code that must be exhaustive. A class derived from a default visitor gets no such error, and the new kind lands in its fallback. That is the intended behaviour for narrow visitors and the wrong one for a serializer, so the interfaces remain the right choice there. The header comment would become misleading if left alone, so it now limits the old rule to classes that implement an interface directly and explains what happens to the derived ones.

I stop at groups with four or more kinds. Below that the filler amounts to two methods at most, which hardly justifies another type. C# also allows only one base class, so a visitor covering several groups at once can derive from one default visitor and must implement the other interfaces itself. That limit is acceptable, because a visitor spanning many groups is more likely to be the exhaustive sort anyway.

Tests should pin the routing. For each of the four classes, a small derived visitor that overrides nothing except VisitDefault should be called once per method, checking that the fallback receives the same instance and the same argument and that its result comes back unchanged. The 26 transform methods deserve the full sweep, since near-identical lines are where a slip hides. A second test should override one method and confirm that this kind bypasses the fallback while a neighbouring kind still reaches it. A last one should pass a group shape with a child and confirm that the fallback runs once, for the group only.

@@ -3,11 +3,22 @@
  * concrete type that can fill that group. A node's Accept calls the matching method, as the shape
  * classes and CT_RegularTextRun do, so a visitor handles each kind without type tests. TArg
  * carries caller state into the visit and TResult comes back out through Accept. Adding a member
- * to one of these interfaces makes every class that implements it add that method too.
+ * to one of these interfaces makes every class that implements it directly add that method too.
+ * The groups with four or more kinds also have a default visitor class; a new member is added there
+ * as well, and the classes derived from it then send the new kind to VisitDefault.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
 	/// <summary>
+	/// Base of the default visitors. Every kind that a derived visitor does not override ends up in
+	/// VisitDefault, which is abstract so that each visitor states its own answer for those kinds.
+	/// </summary>
+	internal abstract class DefaultVisitor<TArg, TResult>
+	{
+		protected abstract TResult VisitDefault(object value, TArg argument);
+	}
+
+	/// <summary>
 	/// Visits each kind of color choice (EG_ColorChoice).
 	/// </summary>
 	internal interface IEG_ColorChoiceVisitor<TArg, TResult>
@@ -23,6 +34,17 @@
 		/// not CT_PresetColor.
 		/// </summary>
 		TResult VisitCT_PresetColor(CT_PresetColor_Core value, TArg argument);
+	}
+
+	/// <summary>
+	/// A color choice visitor that only has to override the kinds it handles.
+	/// </summary>
+	internal abstract class EG_ColorChoiceDefaultVisitor<TArg, TResult> : DefaultVisitor<TArg, TResult>, IEG_ColorChoiceVisitor<TArg, TResult>
+	{
+		public virtual TResult VisitCT_SchemeColor(CT_SchemeColor value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_SRgbColor(CT_SRgbColor value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_SysColor(CT_SysColor value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_PresetColor(CT_PresetColor_Core value, TArg argument) { return this.VisitDefault(value, argument); }
 	}
 
 	/// <summary>
@@ -89,6 +111,39 @@
 	}
 
 	/// <summary>
+	/// A color transform visitor that only has to override the kinds it handles.
+	/// </summary>
+	internal abstract class EG_ColorTransformDefaultVisitor<TArg, TResult> : DefaultVisitor<TArg, TResult>, IEG_ColorTransformVisitor<TArg, TResult>
+	{
+		public virtual TResult VisitColorTransform_Alpha(ColorTransform_Alpha value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_AlphaMod(ColorTransform_AlphaMod value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_AlphaOff(ColorTransform_AlphaOff value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Blue(ColorTransform_Blue value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_BlueMod(ColorTransform_BlueMod value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_BlueOff(ColorTransform_BlueOff value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Comp(ColorTransform_Comp value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Gray(ColorTransform_Gray value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Green(ColorTransform_Green value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_GreenMod(ColorTransform_GreenMod value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_GreenOff(ColorTransform_GreenOff value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Hue(ColorTransform_Hue value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_HueMod(ColorTransform_HueMod value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_HueOff(ColorTransform_HueOff value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Inv(ColorTransform_Inv value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Lum(ColorTransform_Lum value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_LumMod(ColorTransform_LumMod value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_LumOff(ColorTransform_LumOff value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Red(ColorTransform_Red value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_RedMod(ColorTransform_RedMod value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_RedOff(ColorTransform_RedOff value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Sat(ColorTransform_Sat value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_SatMod(ColorTransform_SatMod value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_SatOff(ColorTransform_SatOff value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Shade(ColorTransform_Shade value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitColorTransform_Tint(ColorTransform_Tint value, TArg argument) { return this.VisitDefault(value, argument); }
+	}
+
+	/// <summary>
 	/// Visits each kind of blip fill mode (EG_FillModeProperties).
 	/// </summary>
 	internal interface IEG_FillModePropertiesVisitor<TArg, TResult>
@@ -117,6 +172,17 @@
 		TResult VisitCT_NoFillProperties(CT_NoFillProperties value, TArg argument);
 
 		TResult VisitCT_SolidFillProperties(CT_SolidFillProperties value, TArg argument);
+	}
+
+	/// <summary>
+	/// A fill visitor that only has to override the kinds it handles.
+	/// </summary>
+	internal abstract class EG_FillPropertiesDefaultVisitor<TArg, TResult> : DefaultVisitor<TArg, TResult>, IEG_FillPropertiesVisitor<TArg, TResult>
+	{
+		public virtual TResult VisitCT_BlipFillProperties(CT_BlipFillProperties value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_GroupFillProperties(CT_GroupFillProperties value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_NoFillProperties(CT_NoFillProperties value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_SolidFillProperties(CT_SolidFillProperties value, TArg argument) { return this.VisitDefault(value, argument); }
 	}
 
 	/// <summary>
@@ -210,4 +276,18 @@
 
 		TResult VisitCT_Shape(CT_Shape value, TArg argument);
 	}
+
+	/// <summary>
+	/// A graphical object visitor that only has to override the kinds it handles. Group shapes and
+	/// alternate content go to VisitDefault like the rest; their children are not descended into.
+	/// </summary>
+	internal abstract class GraphicalObjectContentDefaultVisitor<TArg, TResult> : DefaultVisitor<TArg, TResult>, IGraphicalObjectContentVisitor<TArg, TResult>
+	{
+		public virtual TResult VisitAlternateGraphicalObjectContent(AlternateGraphicalObjectContent value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_Connector(CT_Connector value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_GraphicalObjectFrame(CT_GraphicalObjectFrame value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_GroupShape(CT_GroupShape value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_Picture(CT_Picture value, TArg argument) { return this.VisitDefault(value, argument); }
+		public virtual TResult VisitCT_Shape(CT_Shape value, TArg argument) { return this.VisitDefault(value, argument); }
+	}
 }
